GetReport always reads everything the data source delivers, so somebody who only wants to check how a report looks must wait for the full run. Add a preview: GetReportPreview, called with the same parameter object plus a maximum number of records. It should work for report definitions and for the direct data-source export, and should never return more records than the data source's own limit allows. A previewed definition must say in its page heading that it is a preview and name the maximum. A maximum below one is refused. GetReport itself keeps its present results.

GetReport takes one parameter object and picks one of two routes: a data-source id gives the Excel export, a report-definition id gives the rendered report. Neither call hands over anything but the session and that parameter object, so a caller has no way to ask for a small sample. Whoever is adjusting column widths or a heading pays for the whole data set each time.

The idea of a limit is already half present. The routine that fills the report structure accepts a countOfRecords value, documents null as all records, and copies a positive value into SelectTop on the data source. The call that reaches it, however, passes only the session id as a named argument, so the count stays null and that branch never runs from there. The need is mostly to connect a caller to something the definition route was built to accept.

The data-source route lacks even that. It loads the data source, reads its data straight away and converts the result to Excel XML. If the preview covered only report definitions, a caller giving a data-source id would silently get the full export, which is the expensive case the preview is meant to avoid. Both routes therefore have to take the limit.

I want a separate public method with its own name rather than a second GetReport with an extra argument. The proxy class calls at least ExportReport through CallProcedure.Invoke with the method name as a string, so two methods sharing a name could become ambiguous in that style of dispatch. An optional argument on GetReport would also change the signature behind existing callers. With a distinct name, the present GetReport(parameter) call in the proxy compiles and behaves as before.

A property on RDReportParameter would be the other natural carrier, but that type belongs elsewhere, and it is probably a contract that travels between client and server. Adding a member there is a bigger decision than this feature needs. A plain integer beside the existing parameter object keeps the matter inside this class.

The session choice and the branch choice must not be duplicated. The body of GetReport becomes a private method, vytvorReport, taking a nullable count; GetReport passes null and GetReportPreview passes its number. A preview thus uses the same session replacement, the same precedence of the data-source id, and the same one-byte attachment when both ids are empty. That last case is odd for a preview, but it matches what callers of the full report already receive.

The present assignment of SelectTop has a trap once it is used for real: it overwrites whatever the data source has. Suppose the data source is limited to 5 records and the caller asks for 20. Under the present lines a count of 20 sets SelectTop to 20, and the sample could show 15 records that the real report never contains. Under the new lines 5 is already within 20, so it stays, and the preview remains a subset of the real output.

With no limit on the data source, or a limit of 1000, a request for 20 sets SelectTop to 20. With null, the helper returns before touching the data source, so the full report keeps the data source's own setting exactly as the old condition did. An own limit of zero or less I treat as no limit, which is probably what it means, since the positive check on the count follows the same idea.

I read the existing limit through its text form and int.TryParse. SelectTop accepts a nullable integer on assignment, but its own type is probably one of the database value types used for the other properties, and I prefer not to lean on its particular members. An empty or non-numeric text simply counts as no limit. Convert.ToString on an object also copes with a null reference.

The order of operations matters in both routes. The limit has to be applied after ClientLoad or ServerLoad, because loading would probably replace a value set earlier, and before NactiDataZRDDatovyZdroj, because that is where the data is read. Skipping the data altogether through loadDataSource is not a usable substitute: the column and group loops take their types from the first loaded table, so a preview needs real data anyway.

A shortened report can mislead once it is printed. A sum over 20 records looks just like a sum over all of them. For that reason the page heading of a previewed definition gets a short remark: a heading "Faktury" with a maximum of 20 becomes "Faktury (náhled, max. záznamů: 20)", whereas today, and in a full report after the change, it is simply "Faktury". The wording states a maximum rather than a count, so it stays true when fewer records exist or when the data source's own limit is 5. An empty heading yields only the remark, without a leading space. The direct Excel export has no such heading in this route, so there the caller alone knows that it asked for a sample.

A count of zero or less needs a decision. Passing it along would mean no limit, so a preview of 0 would start the full report, the opposite of what the caller wants. GetReportPreview therefore throws ArgumentOutOfRangeException before any session or data work begins. Null cannot arrive, since the public argument is a plain int.

Two things have to be checked outside this class. Remote callers probably reach these methods through proxy classes that hold one forwarding method each, so those need a matching entry for GetReportPreview before a client can use it. And whether every kind of data source honours SelectTop is decided inside NactiDataZRDDatovyZdroj; the existing count support already relies on that, so I build on the same assumption.

Tests should pin down the limit and the heading. With a data source of 50 records and no own limit, a preview of 20 should load 20 and GetReport should load 50, through both ids. With an own limit of 5, a preview of 20 should load 5. The heading should carry the remark only for the preview, and counts of 0 and -1 should throw. A preview with neither id should return the same single byte and requested format as GetReport does.

@@ -1,7 +1,8 @@
 /*
  * Server-side singleton operations for report definitions. They copy report designs, load a design
  * from database objects, export and import definitions, and produce a rendered report file.
- * GetReport picks the session and then chooses a branch. A data-source id leads to Excel XML built
+ * GetReport picks the session and then chooses a branch. GetReportPreview takes the same way, but
+ * limits the number of records read from the data source. A data-source id leads to Excel XML built
  * straight from the loaded data. A report-definition id loads the definition with its columns and
  * groups and turns them into a GeneralReportRdlc. An IRdlGenerator created by reflection then
  * writes the RDL, and a local ReportViewer renders it in the requested format.
@@ -80,6 +81,36 @@
         [MethodSingl]
         public RDReportAttachment GetReport(RDReportParameter parameter)
         {
+            // null means that only the data source's own limit applies.
+            return vytvorReport(parameter, null);
+        }
+
+        /// <summary>
+        /// Returns a preview of the report that GetReport would produce for the same parameter.
+        /// At most countOfRecords records are read from the data source, so totals and the
+        /// suppression of duplicates work with these records only.
+        /// </summary>
+        ///<param name="parameter">the same parameter as for GetReport</param>
+        ///<param name="countOfRecords">maximum number of records, must be greater than zero</param>
+        [MethodSingl]
+        public RDReportAttachment GetReportPreview(RDReportParameter parameter, int countOfRecords)
+        {
+            // Further on, a count that is not positive means no limit. A preview must not turn
+            // into a full report that way, so such a count is refused here.
+            if (countOfRecords <= 0)
+                throw new ArgumentOutOfRangeException("countOfRecords", countOfRecords,
+                    "Počet záznamů náhledu musí být větší než nula.");
+
+            return vytvorReport(parameter, countOfRecords);
+        }
+
+        /// <summary>
+        /// Common part of GetReport and GetReportPreview: picks the session and the branch.
+        /// </summary>
+        ///<param name="parameter">parameter of the report</param>
+        ///<param name="countOfRecords">maximum number of records, null for a full report</param>
+        private RDReportAttachment vytvorReport(RDReportParameter parameter, int? countOfRecords)
+        {
 
             // Starts with the caller's session; it is replaced only when a database server name is
             // supplied.
@@ -98,9 +129,9 @@
             // A data-source id takes precedence over a report-definition id. When both are empty,
             // a one-byte attachment is returned with the requested format.
             if (!String.IsNullOrEmpty(parameter.CRDDatovyZdroj_id))
-                return getReportFromRDDatovyZdroj(ad, parameter);
+                return getReportFromRDDatovyZdroj(ad, parameter, countOfRecords);
             else if (!String.IsNullOrEmpty(parameter.CRDReportDefinition_id))
-                return getReportFromRDReportDefinition(ad, parameter);
+                return getReportFromRDReportDefinition(ad, parameter, countOfRecords);
             else
                 return new RDReportAttachment() { Attachment = new byte[] { 65 }, Format = parameter.Format };
         }
@@ -111,9 +142,13 @@
         /// <summary>
         /// Loads the report definition with its column and group definitions, builds a
         /// GeneralReportRdlc, generates the RDL into a memory stream and renders it with a local
-        /// ReportViewer in the format named by the parameter.
-        /// </summary>
-        private RDReportAttachment getReportFromRDReportDefinition(DBGuid sessionId, RDReportParameter _RDReportParameter)
+        /// ReportViewer in the format named by the parameter. A positive countOfRecords makes the
+        /// result a preview with a limited number of records; null gives the full report.
+        /// </summary>
+        private RDReportAttachment getReportFromRDReportDefinition(
+            DBGuid sessionId,
+            RDReportParameter _RDReportParameter,
+            int? countOfRecords)
         {
 
             RDReportAttachment ra = new RDReportAttachment();
@@ -133,6 +168,7 @@
                 _cRDColumnDefinition_List,
                 _cRDGroupDefinition_List,
                 _RDReportParameter,
+                countOfRecords: countOfRecords,
                 sessionID: sessionId.ToString());
 
             // The generator writes the RDL into this stream; rewinding to 0 lets
@@ -214,7 +250,11 @@
             _generalReportRdlc.JmenoSestavy = _cRDReportDefinition.Jmeno.ToString();
             _generalReportRdlc.IsGrid = false;
             _generalReportRdlc.IsTree = false;
-            _generalReportRdlc.ReportSections.PageHeader.Nadpis = _cRDReportDefinition.Nadpis.ToString();
+            // A preview is marked in the heading, so that its totals are not taken for those of the
+            // full report.
+            _generalReportRdlc.ReportSections.PageHeader.Nadpis = doplnNahledDoNadpisu(
+                _cRDReportDefinition.Nadpis.ToString(),
+                countOfRecords);
             // NaVysku true gives portrait; false gives landscape.
             _generalReportRdlc.ReportPaperOrientation = _cRDReportDefinition.NaVysku.ToBoolean() ? ReportUtility.ReportPaperOrientations.Portrait : ReportUtility.ReportPaperOrientations.Landscape;
             _generalReportRdlc.FixedColumnWidth = true;
@@ -250,10 +290,9 @@
             cRDDatovyZdroj _cRDDatovyZdroj = new cRDDatovyZdroj(_cRDReportDefinition.SessionId);
             _cRDDatovyZdroj = (cRDDatovyZdroj)_cRDDatovyZdroj.ClientLoad(_cRDReportDefinition.CRDDatovyZdroj_id.ToString());
 
-            // SelectTop is limited only for a positive count, so null or 0 leaves the data
-            // source's own setting and loads all rows it allows.
-            if (countOfRecords > 0 && countOfRecords != null)
-                _cRDDatovyZdroj.SelectTop = countOfRecords;
+            // Only a positive count can lower SelectTop, so null or 0 leaves the data source's own
+            // setting and loads all rows it allows.
+            omezPocetZaznamu(_cRDDatovyZdroj, countOfRecords);
 
             // The column and group loops below read column types from ReportSource.Tables[0], so
             // they depend on the data being loaded here.
@@ -396,17 +435,64 @@
             return _generalReportRdlc;
         }
         #endregion                
+        #region Metody pro nahled sestavy
+
+        /// <summary>
+        /// Lowers SelectTop of a loaded data source to countOfRecords. A stricter limit of the data
+        /// source itself is kept, so a preview never has records that the full report would lack.
+        /// </summary>
+        ///<param name="_cRDDatovyZdroj">data source, already loaded from the database</param>
+        ///<param name="countOfRecords">maximum number of records, null or 0 changes nothing</param>
+        private void omezPocetZaznamu(cRDDatovyZdroj _cRDDatovyZdroj, int? countOfRecords)
+        {
+            // The comparison is false for null as well.
+            if (!(countOfRecords > 0))
+                return;
+
+            // An empty or non-numeric SelectTop means that the data source has no limit of its own.
+            int vlastniLimit;
+            bool maVlastniLimit =
+                int.TryParse(Convert.ToString((object)_cRDDatovyZdroj.SelectTop), out vlastniLimit)
+                && vlastniLimit > 0;
+
+            if (maVlastniLimit && vlastniLimit <= countOfRecords)
+                return;
+
+            _cRDDatovyZdroj.SelectTop = countOfRecords;
+        }
+
+        /// <summary>
+        /// Adds a remark about the preview and its maximum number of records to the heading. The
+        /// heading of a full report is returned as it is.
+        /// </summary>
+        private string doplnNahledDoNadpisu(string nadpis, int? countOfRecords)
+        {
+            if (!(countOfRecords > 0))
+                return nadpis;
+
+            // TrimStart removes the separating space when the heading is empty.
+            return String.Format("{0} (náhled, max. záznamů: {1})", nadpis, countOfRecords).TrimStart();
+        }
+
+        #endregion
+
         #region Metody nacitajuci data z RDDatovyZdroj
 
         /// <summary>
         /// Loads the data source with ServerLoad, reads its data and converts the DataSet to Excel
         /// XML encoded as UTF-8. The format is always Excel, whatever the parameter requests.
-        /// </summary>
-        private RDReportAttachment getReportFromRDDatovyZdroj(DBGuid sId, RDReportParameter _parameter)
+        /// A positive countOfRecords limits the number of records; null gives the full export.
+        /// </summary>
+        private RDReportAttachment getReportFromRDDatovyZdroj(
+            DBGuid sId,
+            RDReportParameter _parameter,
+            int? countOfRecords)
         {
             RDReportAttachment a = new RDReportAttachment();
             cRDDatovyZdroj _cRDDatovyZdroj = new cRDDatovyZdroj(sId);
             _cRDDatovyZdroj.ServerLoad(_parameter.CRDDatovyZdroj_id);
+            // Must follow ServerLoad, which fills in the data source's own limit.
+            omezPocetZaznamu(_cRDDatovyZdroj, countOfRecords);
             DataSet _ds = _cRDDatovyZdroj.NactiDataZRDDatovyZdroj(false);
             a.Format = cRDTimer.FormatSestavyEnum.Excel;
             var xml = CYVETO.MileRio.Excel.CYVETOExcelTool.ConvertToExcelXmlFrom(_ds);
